Unsaved edits are handled poorly when the user leaves a file. The Open command loads another file without asking, so edits vanish, and the new file then still counts as changed. Close and exit do ask, but offer only to lose the edits or stay. All three should offer to save first, continue without saving, or cancel. If the save fails or its Save As dialog is cancelled, nothing should be closed or replaced; this applies to Save and Exit too. After a successful open from the menu, the new file should count as unchanged.

Two flags together say whether there is unsaved work: ChangesWereMade on the form and recipeControl1.ChangesWereMade on the recipe control. The close command and CanWeClose both test them with an or and show the same Yes/No question, "Do you want to close without saving?". The open command tests neither. It goes straight to choosing a path and calling OpenTheFile, and on success it only updates LastOpenedFile and the Save button.

That gives two faults in the open command. Take a user who edits a recipe in a.xml, so ChangesWereMade is true, and then opens b.xml. Today no question appears and the edits to a.xml are gone from the window. The success branch does not touch the flags either, so ChangesWereMade probably stays true, and closing b.xml straight away asks about changes that nobody made to it. With the new lines the user is asked first, and once b.xml is loaded both flags are false.

The close and exit question has a different weakness. A user who wants to keep the edits has to answer No, find the save command, save, and then close again. The most common wish, save and carry on, is the one answer the dialog does not offer. Yes, No and Cancel cover all three wishes in one step, and that is the form people expect from a desktop program.

I put the question into one method, SaveOrDiscardChanges, which takes the word for the next step so the text can end in "before closing?" or "before opening another file?". It returns true when the caller may go on. CanWeClose keeps its name and its bool result and just passes "closing", so the code that asks it before closing the window probably needs no change. The close command calls CanWeClose as well, which gets rid of the second copy of the message.

The meaning of Yes turns round: today it means close and lose the edits, and from now on it means save them. I accept that, because someone who presses Yes out of habit ends up with a saved file and not a lost one. The reworded sentence asks directly about saving, so the button matches the text. Any answer other than Yes or No, including closing the box with its corner button, counts as cancel.

Answering Yes has to report honestly whether the save took place, and here SaveOpenFile falls short. When the data has no path it calls the Save As handler and returns true whatever the user does in that dialog. If I built on that as it stands, a user with new, never saved data could answer Yes, cancel Save As, and have the data thrown away on the strength of that true. So the return value has to be fixed before the new question can rely on it.

One alternative is to leave SaveOpenFile alone and test the two flags again after calling it, since only a successful save clears them. It would work for the question, but it leaves a method whose result is wrong in one case, and every later caller would need to know the trick. Moving the body of the Save As handler into SaveUnderNewName, which returns a bool, is clearer. The handler itself stays with its signature and simply ignores the result, so the menu wiring is not disturbed.

Inside SaveUnderNewName the steps keep their order. An empty path from the dialog returns false before anything is touched. FilePassword is still set to null for the attempt and put back when SaveData fails, and the error box is the same. The save menu item is still enabled on both outcomes, as it is now. The only addition is that the result of SaveData is kept in a variable and returned at the end.

This also alters Save and Exit, which closes only when SaveOpenFile returns true. For data without a path where the user cancels the Save As dialog, the present code gets true and calls Close, which leads to the unsaved changes question, or to a closed window if nothing was changed. With the new result it gets false and the window simply stays open. That is the right reading of cancelling a save, and it avoids asking again directly after the user has backed out.

For the open command I ask before the file dialog and not after it. If the save goes through Save As, LastOpenedFile moves to the new path, and the open dialog then starts from that folder. It also keeps the user from picking a file to open and then having to deal with a Save As dialog in between. The price is that someone may answer the question and then cancel the file dialog. After Yes the edits are simply saved, and after No nothing has happened yet, because answering No does not clear the flags.

That last point decides where the flags are reset. They must not be cleared in SaveOrDiscardChanges on No, since the load can still fail or be cancelled and the edits are then still in the window and still unsaved. So the reset sits in the success branch of the open command. If b.xml turns out to be unreadable after the user has answered No, OpenTheFile returns false, the flags stay true, and the next attempt to close asks again.

I considered resetting the flags inside OpenTheFile. It is also called from other places, at startup and from other tools in the window, each with its own path and inventory argument. Some of those may depend on the flags as they are, and that would have to be checked one by one. Keeping both the question and the reset in the menu command leaves them exactly as they behave today. The successful save, the successful Save As and the successful open all need the same four assignments, so they share a small method, MarkDataAsSaved.

The close command needs one check on ordering. Answering Yes for data without a path runs SaveUnderNewName, which enables saveToolStripMenuItem, but the close command disables that item again after it has replaced juiceData. The outcome is therefore the same as closing without saving. The comments need care too: the summary at the top of the file, the ones on the open and close commands, and the ones on the save methods all describe the old answers or results.

A test should pin down the decision and not the dialog. With both flags false, SaveOrDiscardChanges returns true and shows nothing. With either flag set, No lets the caller go on and leaves the flags alone, Cancel stops it, and Yes goes on only if the data was written. Save As cancelled on data without a path is the case most worth covering, because it flips from true to false. Any existing form test that answers Yes to get rid of the old question would now trigger a save, so that still has to be checked.

@@ -4,7 +4,8 @@
  * categories, filters and sorts recipes into comboBoxRecipes, then calls
  * comboBoxRecipes_SelectedIndexChanged to set menu states and show the chosen recipe.
  * ChangesWereMade and recipeControl1.ChangesWereMade together track unsaved edits: saving clears
- * both, and closing or exiting asks before discarding them. IgnoreCategoryChange and
+ * both, and the open, close and exit commands go through SaveOrDiscardChanges, which offers to
+ * save the edits, discard them or cancel the command. IgnoreCategoryChange and
  * DontShowSteepingMessage get an entry around a programmatic action, and a non-empty
  * ignoreSelectedIndexChanged stops the selection handler.
  */
@@ -194,9 +195,15 @@
         /// <summary>
         /// Asks the user for a data file and opens it. The dialog starts in the folder of the last
         /// opened file when that folder still exists, and in the default directory otherwise.
+        /// Unsaved changes to the current data are offered for saving first.
         /// </summary>
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Asked before the file dialog, because saving may itself show the Save As dialog and
+            // change LastOpenedFile, which decides the starting folder below.
+            if (SaveOrDiscardChanges("opening another file") == false)
+                return;
+
             string dirName = OurDefaultOptions.DefaultDirectoryName;
             
             if (OurDefaultOptions.LastOpenedFile != "" && Directory.Exists (Path.GetDirectoryName(OurDefaultOptions.LastOpenedFile)) == true)
@@ -215,8 +222,9 @@
             if (OpenTheFile (pathName, true))
             {
                 OurDefaultOptions.LastOpenedFile = pathName;
-                toolStripButtonSave.Enabled = true;
-                toolStripButtonSave.Text = "Save";
+                // Any discarded changes belonged to the data that was just replaced. After a
+                // failed open the old data is still shown, so its change flags are kept.
+                MarkDataAsSaved();
             }
         }
         /// <summary>
@@ -392,35 +400,47 @@
         {
             SaveOpenFile();
         }
-        /// <summary>
-        /// Saves to the current file's path and clears both change flags on success. With no data
-        /// or no path it delegates to Save As and returns true whatever that dialog does. Returns
-        /// false only when SaveData fails, after showing the error.
-        /// </summary>
-        private bool SaveOpenFile()
-        {
-            if (juiceData == null || juiceData.SaveFileAndPathName == null || juiceData.SaveFileAndPathName == "")
-            {
-                saveAsToolStripMenuItem_Click(null, null);
-                return true;
-            }
-            if (juiceData.SaveData(juiceData.SaveFileAndPathName) == false)
-            {
-                MessageBox.Show(JuiceData.GetLastError(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+        private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveUnderNewName();
+        }
+        /// <summary>
+        /// Clears both change flags and sets the Save button for data that has a file path. Called
+        /// when the data in memory matches its file, which is after a save or after an open.
+        /// </summary>
+        private void MarkDataAsSaved()
+        {
             recipeControl1.ChangesWereMade = false;
             ChangesWereMade = false;
             toolStripButtonSave.Enabled = true;
             toolStripButtonSave.Text = "Save";
+        }
+        /// <summary>
+        /// Saves to the current file's path and clears both change flags on success. With no data
+        /// or no path it delegates to SaveUnderNewName. Returns true only when the data was
+        /// written, so a cancelled Save As dialog gives false, just like a failed SaveData.
+        /// </summary>
+        private bool SaveOpenFile()
+        {
+            if (juiceData == null || juiceData.SaveFileAndPathName == null || juiceData.SaveFileAndPathName == "")
+            {
+                return SaveUnderNewName();
+            }
+            if (juiceData.SaveData(juiceData.SaveFileAndPathName) == false)
+            {
+                MessageBox.Show(JuiceData.GetLastError(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            MarkDataAsSaved();
             return true;
         }
         /// <summary>
         /// Saves the data under a new path. The dialog starts at the current file's name and
         /// folder, or at the default directory when the data has no path. On success the window
-        /// title and LastOpenedFile switch to the new file.
-        /// </summary>
-        private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
+        /// title and LastOpenedFile switch to the new file. Returns true only when the data was
+        /// written, and false when the dialog was cancelled or SaveData failed.
+        /// </summary>
+        private bool SaveUnderNewName()
         {
             string currentFile = "";
             string dirName = OurDefaultOptions.DefaultDirectoryName;
@@ -432,42 +452,38 @@
             string pathName = JuiceData.GetSaveFileName(dirName, "xml files (*.xml)|*.xml|Encrypted xml files (*.xmlEnc)|*.xmlEnc|AllFiles (*.*)|*.*", currentFile);
             // An empty path means the dialog was cancelled, and nothing is saved.
             if (pathName == "")
-                return ;
+                return false;
 
             // The save to the new path runs with FilePassword set to null. If SaveData fails, the
             // old password is put back, so the data stays as it was before the attempt.
             string tempPassword = juiceData.FilePassword;
             juiceData.FilePassword = null;
-            if (juiceData.SaveData (pathName) == false)
+            bool saved = juiceData.SaveData (pathName);
+            if (saved == false)
             {
                 juiceData.FilePassword = tempPassword;
                 MessageBox.Show(JuiceData.GetLastError(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                recipeControl1.ChangesWereMade = false;
-                ChangesWereMade = false;
-                toolStripButtonSave.Enabled = true;
-                toolStripButtonSave.Text = "Save";
+                MarkDataAsSaved();
                 CurrentWindowTitle = OriginalWindowTitle + " (File = " + Path.GetFileName(pathName) + ")";
                 Text = CurrentWindowTitle;
                 OurDefaultOptions.LastOpenedFile = pathName;
             }
             saveToolStripMenuItem.Enabled = true;
-        }
-        /// <summary>
-        /// Replaces the open data with a new JuiceData after confirming that unsaved changes may be
-        /// discarded. The Save button then reads "Save As", because the new data has no file path
-        /// yet.
+            return saved;
+        }
+        /// <summary>
+        /// Replaces the open data with a new JuiceData once unsaved changes have been saved or
+        /// given up by the user. The Save button then reads "Save As", because the new data has no
+        /// file path yet.
         /// </summary>
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (ChangesWereMade || recipeControl1.ChangesWereMade)
-            {
-                DialogResult answ = MessageBox.Show("Changes to recipes and/or ingredients were made and have not been saved. Do you want to close without saving?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (answ == DialogResult.No)
-                    return;
-            }
+            if (CanWeClose() == false)
+                return;
+
             this.juiceData = new JuiceData (true, OurDefaultOptions);
             this.recipeControl1.AssociatedJuiceData(juiceData);
             saveToolStripMenuItem.Enabled = false;
@@ -797,25 +813,36 @@
             }
         }
         /// <summary>
-        /// Returns true when there are no unsaved changes, or when the user answers Yes to closing
-        /// without saving.
+        /// Returns true when the open data may be closed: there are no unsaved changes, or the
+        /// user has saved them or chosen to go on without saving.
         /// </summary>
         private bool CanWeClose()
         {
-            if (ChangesWereMade || recipeControl1.ChangesWereMade)
-            {
-                DialogResult answ = MessageBox.Show("Changes to recipes and/or ingredients were made and have not been saved. Do you want to close without saving?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (answ == DialogResult.Yes)
-                    return true;
-                else
-                    return false;
-            }
-            return true;
-
-        }
-        /// <summary>
-        /// Closes only after a successful save. Close still goes through MainForm_FormClosing,
-        /// which prompts if changes remain unsaved.
+            return SaveOrDiscardChanges("closing");
+        }
+        /// <summary>
+        /// Asks what to do with unsaved changes before the current data goes away. nextStep
+        /// completes the question, for example "closing" gives "... save them before closing?".
+        /// Yes saves and returns true only if the data was written. No returns true without
+        /// saving. Cancel returns false, and the caller must then leave the data alone.
+        /// </summary>
+        private bool SaveOrDiscardChanges(string nextStep)
+        {
+            if (ChangesWereMade == false && recipeControl1.ChangesWereMade == false)
+                return true;
+
+            DialogResult answ = MessageBox.Show("Changes to recipes and/or ingredients were made and have not been saved. Do you want to save them before " + nextStep + "?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answ == DialogResult.Yes)
+                return SaveOpenFile();
+
+            // The change flags are not cleared on No, because the caller's next step can still
+            // fail or be cancelled, and the changes are then still unsaved.
+            return answ == DialogResult.No;
+        }
+        /// <summary>
+        /// Closes only after a successful save. If the save fails or its Save As dialog is
+        /// cancelled, the window stays open. Close still goes through MainForm_FormClosing, which
+        /// prompts if changes remain unsaved.
         /// </summary>
         private void buttonSaveExit_Click(object sender, EventArgs e)
         {
